The loader turns prices, speeds, fuel figures, tractor requirements, reward times, reward car counts, coin rewards and scene counts from the game's XML into numbers and dates. It always does this with the device's current culture, so the same data file can be read differently depending on the player's regional settings. We want an opt-in switch, `ParseInvariantCulture`, that makes the loader read these values in a fixed, culture-independent way. It must be settable before the data loads. When it is left off, everything is parsed exactly as today.

LoadGameData reads one XML document and converts many of its texts into numbers and dates before handing them on. Tractor stats go through Convert.ToInt32. So do the haulage tractor requirement, the car rewards, the two coin rewards, the scene turn and MaxCargoNum values, and the skill level's tractor requirement. Reward times and their "00:00:00" defaults go through DateTime.Parse. All of these calls use the overloads without a format provider, so they fall back to the thread's current culture. The comment above the reward defaults already says this.

The data file is not localised. It is a single asset written in one notation. On Unity devices the current culture follows the player's regional settings. A culture whose date, time or number conventions differ from the file's notation could read a reward time differently or reject it, and the whole load would then fail. I can't fix this from the data side, because the data doesn't know which device it will be read on. The loader itself has to be told how to read it.

I want this to be an option, not a silent switch to the invariant culture. Any build that works today must keep parsing exactly as it does now. A public bool field, ParseInvariantCulture, defaulting to false, fits the class's style: GameAsset is also a plain public field set from outside. The program's host code adds the component with AddComponent and then assigns GameAsset right away. Start runs only later, so a host that wants invariant parsing can set the new field in the same place. A host that doesn't touch it gets today's behaviour. The existing one-line assignment of GameAsset compiles and behaves as before.

I considered putting the CultureInfo.InvariantCulture argument directly into each of the roughly twenty conversion calls behind a conditional. That would scatter the same decision across the tractor block, both level loops and the scene loop, and the next conversion added would probably forget it. Instead I'm adding a private ParseCulture property. It returns CultureInfo.InvariantCulture when the switch is on and CultureInfo.CurrentCulture otherwise. Two private helpers, ParseInt and ParseTime, pass that provider to Convert.ToInt32 and DateTime.Parse. Every conversion in the method then goes through them, and the option is decided in one place. This needs a new using System.Globalization directive next to System and System.Xml.

I need to confirm that "off" really means unchanged. Convert.ToInt32 with a string parses using the current culture. Passing CultureInfo.CurrentCulture explicitly is the same call in effect. A null string still yields 0, although InnerText is never null here. DateTime.Parse with no provider uses the current culture's format info and no styles. DateTime.Parse with a provider and no styles behaves the same when that provider is the current culture. Exceptions don't change either: non-numeric text still raises a FormatException from the same conversion. The tractor comment that names Convert.ToInt32 as the thrower gets reworded to say the conversion throws, which stays true through the helper.

Take the first tractor with maxfuel "200". With the switch off it converts to 200 using the current culture, exactly as now, so SetFuelParams(120) still runs on the first tractor and later tractors still get resetFuelParams. With the switch on the invariant culture also gives 200. For plain digit strings like these the option changes nothing on any device. That is what I want: the option only matters where cultures actually disagree.

Now a reward time. A haulage level in time mode has Rew_1_star_time "00:02:30". With the switch off, DateTime.Parse reads it with the device culture and, being time-only, gives today's date at two minutes thirty seconds. With the switch on it gives that same moment through the invariant culture's formats, whatever the device's region. The three default values rtp_A, rtp_B and rtp_C also go through ParseTime. Defaults and parsed rewards therefore always share the same culture and the same "today" date part. I'm rewording the comment above them to say the current culture applies unless ParseInvariantCulture is set.

The reward bookkeeping stays as it is. The counter cnt still increments only when one of the three named reward elements appears. InitRewardsTime and InitRewardsCar still fire whenever cnt equals 3 in the matching mode. The reward_mode check still decides the mode from the literal "Car". Only the parse calls inside those branches change. The repeated initialisation that the existing comment describes keeps happening exactly as before.

Some values are deliberately out of scope. The level Time strings go to SetTime as raw text, and tractor names, descriptions, scene locations, cargo names, game mode texts and the TapJoy and InApp attribute values are all handed on as strings. This method parses none of them. The option covers only the values the loader converts itself, and the field's summary says so. If SetTime parses its text later, it probably uses its own culture. That would need its own look in that class and isn't part of this change.

The scene block converts turn and MaxCargoNum and then passes them to AddScenario in the existing argument order. Only the two conversions change. The string fields and the cargo start and end ordering stay as they are. The skill routes loop gets the same treatment for its single Tractor conversion, so both level types read tractor requirements identically under either setting.

The helpers don't trim, validate or default anything. An empty reward element throws with the switch on just as it does today with it off. Adding leniency would change behaviour in the default case, and the task doesn't ask for that. The helpers also don't catch exceptions. Start still lets a bad asset fail the load, before InitializeExternalPlugins, Load and bGameStart.

For tests, I would load a small asset with one tractor, one HAULAGE level in time mode and one in car mode, and one skill route. The first check is that with ParseInvariantCulture false every converted field matches what the current code produces. A second check sets the thread's current culture to one with different separators, enables the option, and confirms the reward DateTimes and integer fields come out the same as under the invariant culture. A third checks that a time-only reward parses to today's date in both modes. A fourth confirms that non-numeric text such as "abc" in price still throws a FormatException with the switch either way.

Unity serialises public bool fields, so the switch also appears in the inspector. A scene-placed component can enable it without code, and the asset format stays untouched. No element, attribute or stored setting that existing data or a server relies on changes.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml;
 
 public class LoadXmlData : MonoBehaviour
@@ -16,6 +17,14 @@
 	/// The XML text asset that LoadGameData parses.
 	/// </summary>
 	public TextAsset GameAsset;
+
+	/// <summary>
+	/// When set, the numbers and times that LoadGameData converts itself are parsed with the
+	/// invariant culture, so the result does not depend on the device's regional settings.
+	/// Left off, the current culture is used as before. Texts handed on unparsed, such as
+	/// level Time values, are not affected.
+	/// </summary>
+	public bool ParseInvariantCulture = false;
 	private GameMain gMain;
 
 
@@ -56,22 +65,22 @@
 			TraktorAttribute ta = new TraktorAttribute ();
 			
 			// Children are matched by exact name and unknown ones are ignored; a missing element
-			// leaves its field at null or 0, and non-numeric text makes Convert.ToInt32 throw.
+			// leaves its field at null or 0, and non-numeric text makes the conversion throw.
 			foreach (XmlNode xnode in elemList) {
 				if (xnode.Name == "name")  //ertek atadas
 					ta.sType = xnode.InnerText;
 				if (xnode.Name == "price")  //ertek atadas
-					ta.iPrice = Convert.ToInt32 (xnode.InnerText);
+					ta.iPrice = ParseInt (xnode.InnerText);
 				if (xnode.Name == "speed")  //ertek atadas
-					ta.iMaxSpeed = Convert.ToInt32 (xnode.InnerText);
+					ta.iMaxSpeed = ParseInt (xnode.InnerText);
 				if (xnode.Name == "maxfuel")  //ertek atadas
-					ta.iMaxFuel = Convert.ToInt32 (xnode.InnerText);
+					ta.iMaxFuel = ParseInt (xnode.InnerText);
 				if (xnode.Name == "power")  //ertek atadas
-					ta.iMaxPower = Convert.ToInt32 (xnode.InnerText);
+					ta.iMaxPower = ParseInt (xnode.InnerText);
 				if (xnode.Name == "fogyaszatas_alap")  //ertek atadas
-					ta.ifogy_alap_per_perc = Convert.ToInt32 (xnode.InnerText);
+					ta.ifogy_alap_per_perc = ParseInt (xnode.InnerText);
 				if (xnode.Name == "fogyaszatas_gaz")  //ertek atadas
-					ta.ifogy_gaz_per_perc = Convert.ToInt32 (xnode.InnerText);
+					ta.ifogy_gaz_per_perc = ParseInt (xnode.InnerText);
 			}
 			// For example, a first tractor with maxfuel 200 starts with 120 fuel, while a second
 			// with maxfuel 150 starts with 150.
@@ -122,10 +131,10 @@
 					// reward values seen yet.
 					int rewMode = 0;
 					// A time-only string parses to the current date at that time, using the
-					// current culture.
-					DateTime rtp_A = DateTime.Parse ("00:00:00");
-					DateTime rtp_B = DateTime.Parse ("00:00:00");
-					DateTime rtp_C = DateTime.Parse ("00:00:00");
+					// current culture unless ParseInvariantCulture is set.
+					DateTime rtp_A = ParseTime ("00:00:00");
+					DateTime rtp_B = ParseTime ("00:00:00");
+					DateTime rtp_C = ParseTime ("00:00:00");
 					
 					int rce_A = 0;
 					int rce_B = 0;
@@ -136,7 +145,7 @@
 							gMain.LevelHaulage [levelCount].SetTime (xlevel.InnerText);
 						
 						if (xlevel.Name == "Tractor")  //ertek atadas
-							gMain.LevelHaulage [levelCount].SetLevelNeedTractor (Convert.ToInt32 (xlevel.InnerText));
+							gMain.LevelHaulage [levelCount].SetLevelNeedTractor (ParseInt (xlevel.InnerText));
 						if (xlevel.Name == "description")
 							gMain.LevelHaulage [levelCount].SetLevelDesc (xlevel.InnerText);
 						
@@ -156,15 +165,15 @@
 						// reward_per_coins repeats the call with the same values.
 						if (rewMode == 0) {
 							if (xlevel.Name == "Rew_1_star_time") {
-								rtp_A = DateTime.Parse (xlevel.InnerText);
+								rtp_A = ParseTime (xlevel.InnerText);
 								cnt++;
 								}
 							if (xlevel.Name == "Rew_2_star_time") {
-								rtp_B = DateTime.Parse (xlevel.InnerText);
+								rtp_B = ParseTime (xlevel.InnerText);
 								cnt++;
 								}
 							if (xlevel.Name == "Rew_3_star_time") {
-								rtp_C = DateTime.Parse (xlevel.InnerText);
+								rtp_C = ParseTime (xlevel.InnerText);
 								cnt++;
 								}
 							if (cnt == 3)
@@ -173,15 +182,15 @@
 						
 						if (rewMode == 1) {
 							if (xlevel.Name == "Rew_1_star_car") {
-								rce_A = Convert.ToInt32 (xlevel.InnerText);
+								rce_A = ParseInt (xlevel.InnerText);
 								cnt++;
 								}
 							if (xlevel.Name == "Rew_2_star_car") {
-								rce_B = Convert.ToInt32 (xlevel.InnerText);
+								rce_B = ParseInt (xlevel.InnerText);
 								cnt++;
 								}
 							if (xlevel.Name == "Rew_3_star_car") {
-								rce_C = Convert.ToInt32 (xlevel.InnerText);
+								rce_C = ParseInt (xlevel.InnerText);
 								cnt++;
 								}
 							if (cnt == 3)
@@ -189,10 +198,10 @@
 						}
 						
 						if (xlevel.Name == "reward_per_coins_all") {
-							gMain.LevelHaulage [levelCount].reward_fully_coins = Convert.ToInt32 (xlevel.InnerText);
+							gMain.LevelHaulage [levelCount].reward_fully_coins = ParseInt (xlevel.InnerText);
 						}
 						if (xlevel.Name == "reward_per_coins") {
-							gMain.LevelHaulage [levelCount].reward_coins = Convert.ToInt32 (xlevel.InnerText);
+							gMain.LevelHaulage [levelCount].reward_coins = ParseInt (xlevel.InnerText);
 						}
 						
 						
@@ -217,9 +226,9 @@
 								if (xscene.Name == "Szalitmany") //ertek atadas
 									Szalitmany = xscene.InnerText;
 								if (xscene.Name == "turn") //ertek atadas
-									turn = Convert.ToInt32 (xscene.InnerText);
+									turn = ParseInt (xscene.InnerText);
 								if (xscene.Name == "MaxCargoNum") //ertek atadas
-									maxCargoNum = Convert.ToInt32 (xscene.InnerText);
+									maxCargoNum = ParseInt (xscene.InnerText);
 								if (xscene.Name == "Actual_cargo") //ertek atadas
 									Actual_cargo = xscene.InnerText;
 								if (xscene.Name == "Actual_cargo_start") //ertek atadas
@@ -261,7 +270,7 @@
 							gMain.LevelSkillFull [levelCount].SetTime (xlevel.InnerText);
 						
 						if (xlevel.Name == "Tractor")  //ertek atadas
-							gMain.LevelSkillFull [levelCount].SetLevelNeedTractor (Convert.ToInt32 (xlevel.InnerText));
+							gMain.LevelSkillFull [levelCount].SetLevelNeedTractor (ParseInt (xlevel.InnerText));
 						
 					}
 					levelCount++;
@@ -292,6 +301,36 @@
 		gMain.AddIABValueToDictionary(xchild.Attributes["name"].Value, xchild.Attributes["key"].Value, xchild.Attributes["value"].Value);
 	}
 	}
+
+	/// <summary>
+	/// The culture that ParseInt and ParseTime hand to the conversions: the invariant culture
+	/// when ParseInvariantCulture is set, otherwise the current culture as before.
+	/// </summary>
+	private IFormatProvider ParseCulture {
+		get {
+			if (ParseInvariantCulture)
+				return CultureInfo.InvariantCulture;
+			return CultureInfo.CurrentCulture;
+		}
+	}
+
+	/// <summary>
+	/// Converts an integer value read from the game data with ParseCulture.
+	/// Non-numeric text still throws a FormatException.
+	/// </summary>
+	private int ParseInt (string text)
+	{
+		return Convert.ToInt32 (text, ParseCulture);
+	}
+
+	/// <summary>
+	/// Converts a time or date value read from the game data with ParseCulture. A time-only
+	/// string still gives the current date at that time.
+	/// </summary>
+	private DateTime ParseTime (string text)
+	{
+		return DateTime.Parse (text, ParseCulture);
+	}
 
 
 
